The simple seasonal effect tooltip gives its icon frame the same neutral colour whether the effect's hostility requirement is still unmet or already met and only the season is missing. Players planning ahead cannot tell the two apart at a glance. Give the effects that only wait for their season a softer green or red frame, with adjustable strength. Active and unreached effects should look as they do now.

The frame colour in SetUpIcon is a two-way choice: if IsEffectActive returns true it takes GetActiveColor, otherwise defaultSeasonColor. That squeezes two different situations into the neutral colour. One is an effect whose minimum hostility is not reached at all. The other is an effect that has reached its hostility and will switch on once its season comes. The second is the one a player wants to prepare for, yet the frame says nothing about it. The class already has an IsReached hook separate from IsEffectActive, so the distinction exists and is simply not used for the frame.

I want three results, decided in order: active gives the full colour, reached but not active gives a blend, and anything else gives defaultSeasonColor. The order matters, because an active effect is presumably also reached and must not fall into the blend. For the blend I use Color.Lerp between defaultSeasonColor and GetActiveColor, so the hue still tells a good effect from a bad one and follows the neutral colour that the prefab sets. A separate fixed waiting colour would lose that hue unless I added a pair of them. The strength belongs beside defaultSeasonColor as a serialized value limited to 0 to 1, starting at 0.5. Prefabs saved without the value pick up that starting value, so the softer frame appears without touching them, and setting it to 0 brings back the plain neutral frame.

Take an effect that has reached its hostility in the wrong season, with the default neutral colour of 0.8, 0.72, 0.55. Suppose its active colour were 1, 0.4, 0.4. Today the frame is 0.8, 0.72, 0.55, identical to an effect that is nowhere near its hostility. With strength 0.5 it becomes 0.9, 0.56, 0.475, clearly on the way to red. When the season matches, the frame is the full 1, 0.4, 0.4 both today and afterwards.

The subclass StaticSeasonSimpleEffectTooltip overrides both IsEffectActive and IsReached to return false. It therefore passes both checks by and keeps defaultSeasonColor, without any change of its own. I considered comparing the season directly in the frame logic, but that would go around those overrides and could colour the static tooltip by live game state. Asking only the two hooks avoids it. The cost is a second IsReached query for inactive effects each time the tooltip is shown, which is probably a cheap lookup. The colour is still assigned on every Show, so a reused tooltip cannot keep a blend from the previous effect.

The comment at the top of the file says the frame is green or red only while the effect is active, which stops being true, so it has to describe the third look. A test should subclass the tooltip, force the two hooks and check the frame: active gives the full colour, reached only gives the blend for both a positive and a negative effect, and neither gives defaultSeasonColor. Strengths 0 and 1 are worth pinning as the two ends.

@@ -1,9 +1,10 @@
 /*
  * Tooltip for a simple seasonal effect, filled from the model passed to Show and then animated
  * beside the target. It shows season and minimum hostility texts, the season icon, and the name,
- * description and label. The icon frame is green or red only while the effect is active; otherwise
- * it uses defaultSeasonColor. IsEffectActive and IsReached are virtual, so a subclass can change
- * when the active look applies.
+ * description and label. The icon frame is green or red while the effect is active, a softer blend
+ * of that colour with defaultSeasonColor while the effect has reached its hostility but waits for
+ * its season, and plain defaultSeasonColor otherwise. IsEffectActive and IsReached are virtual, so
+ * a subclass can change when each look applies.
  */
 using Rendania.Model;
 using Rendania.View.UI;
@@ -28,6 +29,9 @@
         [SerializeField] bool showFootnote = true;
         [Header("Settings")]
         [SerializeField] Color defaultSeasonColor = new Color(0.8f, 0.72f, 0.55f, 1f);
+        // How far the frame moves from defaultSeasonColor (0) to the active colour (1) while the
+        // effect only waits for its season.
+        [SerializeField, Range(0f, 1f)] float waitingColorStrength = 0.5f;
 
         SimpleSeasonalEffectModel model;
 
@@ -72,7 +76,26 @@
             icon.sprite = model.effect.GetIcon();
             // The frame colour is set on every Show, so a reused tooltip drops the previous
             // effect's colour.
-            frame.color = IsEffectActive() ? GetActiveColor() : defaultSeasonColor;
+            frame.color = GetFrameColor();
+        }
+
+        /// <summary>
+        /// An effect that has reached its hostility but is not active yet gets a weaker version of
+        /// its active colour, so it stands apart from effects that are not reached at all.
+        /// </summary>
+        Color GetFrameColor()
+        {
+            if (IsEffectActive())
+            {
+                return GetActiveColor();
+            }
+
+            if (IsReached())
+            {
+                return Color.Lerp(defaultSeasonColor, GetActiveColor(), waitingColorStrength);
+            }
+
+            return defaultSeasonColor;
         }
 
         void SetUpStaticTexts()
